The forward FFT is harder to read and check than it needs to be. The reordering of the samples sits inline as a block of index and bit arithmetic ahead of the transform stages. The inner loop spells out the same complex product twice under different variable names, once for the sample and once for the rotating factor, so a sign slip in either is easy to miss. Make the routine read as its steps, with the product's formula stated only once. Every output value, the accepted lengths and the exception for a bad length must stay exactly as they are.

Forward handles two jobs at different levels in one body. After the guards it walks the arrays with i and j, moving j by clearing and setting bits, and swaps re and im in step whenever i is below j. Then come the stages, which combine pairs of values. The only thing separating the first job from the second is a short comment, so a reader has to work through the bit loop before reaching the part that is actually the transform.

The second awkwardness is real duplication. The inner loop computes tr and ti as the product of the sample (re[b], im[b]) with the factor (cr, ci). A few lines later it computes nr and a new ci as the product of (cr, ci) with the step (wr, wi). Both are the same formula: real part first times first minus second times second, imaginary part the two cross terms added. The names and layout differ enough to hide that. The second copy also needs nr as a temporary, because ci must be computed from the old cr before cr is overwritten. That ordering is easy to break by tidying.

I move the reordering into a private BitReverse that takes both arrays, and give the product a single home in a private Multiply that returns the real and imaginary parts as a tuple. The sample product becomes a deconstruction into tr and ti. The factor advances by assigning the result back to (cr, ci). The arguments are evaluated before either variable is written, so nr is no longer needed and the ordering trap goes with it.

System.Numerics.Complex would also supply a product, and I considered it. The data lives in two separate float arrays, though, and the public signature has to keep that shape, so each sample would be packed into a Complex and unpacked again around the additions. A helper of one expression on plain doubles fits the existing layout better and keeps the arithmetic in view. I also leave the two additions and two subtractions inline: they read clearly already, and they must store into b before they overwrite a.

Exactness is the constraint I care about most, because the spectrum code and the receiver both feed this transform and should get the same numbers. The float samples are already widened to double when multiplied by cr and ci; passing them as double parameters does the same widening, which loses nothing. Multiply keeps the order of the factors and terms of both existing products, so no rounding should move. The casts back to float stay where they are. BitReverse takes its length from re and runs after both guards, so short inputs still return early and a length that is not a power of two still throws before anything is touched.

Two small inputs show the equivalence. For re of 1, 2, 3, 4, the present loop gives j the value 2 at i = 1 and swaps, then gives j = 1 at i = 2 and j = 3 at i = 3, with no swap at either; the order becomes 1, 3, 2, 4, and BitReverse follows the same path. For the factor, take cr = 1, ci = 0, wr = 0, wi = -1: today nr is 0 and ci becomes -1, and Multiply returns 0 and -1. With a sample of -2 and 0 against that new factor, tr is 0 and ti is 2 both ways.

A test should pin outputs, since nothing public changes. The four-point ramp with a zero imaginary part should give real parts 10, -2, -2, -2 and imaginary parts 0, 2, 0, -2, which catches a flipped sign in the factor's imaginary part. A longer input with both parts non-zero, compared exactly against values captured from the present code, would confirm that rounding is untouched. A length of 6 should still raise the ArgumentException. Speed probably stays about the same, as the product helper is small enough for the JIT to inline, but at the larger frame sizes in use, such as 65536 points, that is worth measuring.

@@ -10,18 +10,7 @@
         if (n < 2) return;
         if ((n & (n - 1)) != 0) throw new ArgumentException("FFT length must be a power of two.", nameof(re));
 
-        // bit-reversal permutation
-        for (int i = 1, j = 0; i < n; i++)
-        {
-            int bit = n >> 1;
-            for (; (j & bit) != 0; bit >>= 1) j ^= bit;
-            j ^= bit;
-            if (i < j)
-            {
-                (re[i], re[j]) = (re[j], re[i]);
-                (im[i], im[j]) = (im[j], im[i]);
-            }
-        }
+        BitReverse(re, im);
 
         for (int len = 2; len <= n; len <<= 1)
         {
@@ -34,13 +23,28 @@
                 for (int k = 0; k < half; k++)
                 {
                     int a = i + k, b = a + half;
-                    double tr = re[b] * cr - im[b] * ci, ti = re[b] * ci + im[b] * cr;
+                    var (tr, ti) = Multiply(re[b], im[b], cr, ci);
                     re[b] = (float)(re[a] - tr); im[b] = (float)(im[a] - ti);
                     re[a] = (float)(re[a] + tr); im[a] = (float)(im[a] + ti);
-                    double nr = cr * wr - ci * wi;
-                    ci = cr * wi + ci * wr;
-                    cr = nr;
+                    (cr, ci) = Multiply(cr, ci, wr, wi);
                 }
+            }
+        }
+    }
+
+    /// <summary>Swaps each element with the one at its bit-reversed index, in both arrays alike; the length must be a power of two.</summary>
+    private static void BitReverse(float[] re, float[] im)
+    {
+        int n = re.Length;
+        for (int i = 1, j = 0; i < n; i++)
+        {
+            int bit = n >> 1;
+            for (; (j & bit) != 0; bit >>= 1) j ^= bit;
+            j ^= bit;
+            if (i < j)
+            {
+                (re[i], re[j]) = (re[j], re[i]);
+                (im[i], im[j]) = (im[j], im[i]);
             }
         }
     }
@@ -63,4 +67,10 @@
         double mag = 2 * Math.Sqrt((double)re * re + (double)im * im) / Math.Max(1, n);
         return (float)(20 * Math.Log10(mag + 1e-10));
     }
+
+    /// <summary>Complex product (ar + j·ai)(br + j·bi).</summary>
+    private static (double Re, double Im) Multiply(double ar, double ai, double br, double bi)
+    {
+        return (ar * br - ai * bi, ar * bi + ai * br);
+    }
 }
